When a sidebar section is collapsed and the sidebar itself is then narrowed to its compact form, the section's entries stay hidden, although they are the icons a compact sidebar exists to offer. We want the compact sidebar to always show a section's entries and the section's collapse to take effect again, unchanged, once the sidebar is reopened. The collapse arrow should match what is actually on screen. The collapse action should be available only where it does something: in an open sidebar, on a section the user is allowed to collapse.

Two independent states meet in this class. IsExpanded describes the sidebar that holds the section, which the ShowCompactDivider comment confirms by speaking of the collapsed sidebar, and the sidebar view model assigns it from its own IsOpen. IsCollapsed describes the section alone and is flipped by ToggleCollapsed. The names are close to opposites, yet they belong to different things, and the present code never lets one qualify the other when it decides whether entries are visible.

ShowItems is simply the negation of IsCollapsed. Take a section with IsCollapsed true and narrow the sidebar, so IsExpanded becomes false: ShowItems stays false. ShowCompactDivider turns true for any section whose Id is not Guid.Empty, so the compact strip can draw a divider with nothing belonging to that section beside it. The header with its arrow is probably not usable at that width, in which case the user has to reopen the sidebar just to reach those entries.

Collapsing a section saves vertical room in a wide list with headings. In the compact strip that reason is weak, because the entries are all the section has to offer there. So I want ShowItems to be true when the section is not collapsed or when the sidebar is not expanded. With IsCollapsed true and IsExpanded false, that gives true instead of today's false. With both true it still gives false, and with IsCollapsed false it gives true in either width, as now.

The tempting alternative is to reset IsCollapsed when the sidebar narrows. That loses the user's choice: on reopening, the section would come back unfolded, or I would need a second field to remember the earlier value and rules for keeping the two in step. Leaving IsCollapsed as the stored choice and deriving visibility from both states avoids all of that, and reopening the sidebar restores the collapsed look with no extra work. The comment on IsCollapsed should say this, since the property stops being the same thing as hidden entries.

CollapseGlyph has to follow. It reads IsCollapsed directly, so in the compact strip it would show "▸" above entries that are visible. Deriving it from ShowItems keeps the two from disagreeing: a collapsed section gives "▾" while the sidebar is compact and "▸" once it is open. In an open sidebar the glyph is the same as today for both values of IsCollapsed.

The command needs attention too. ToggleCollapsed has no condition at all, so it flips IsCollapsed even on a section whose CanCollapse is false. After the visibility change it would also flip the state in compact mode with no visible effect, and the user would meet the result only on reopening. I add CanToggleCollapsed, true when CanCollapse and IsExpanded both hold, and use it as the command's CanExecute. It is public so that a view can bind the arrow's visibility to it as well. CanCollapse keeps its present meaning of a permission, because header text or markup may well depend on it.

Notifications are where this could quietly fail. Today a change of IsExpanded raises only ShowCompactDivider, so bindings to ShowItems and CollapseGlyph would keep stale values after the sidebar is resized. Both handlers now need the same pair of notifications, so I put that pair in one small method. The IsExpanded handler also raises CanToggleCollapsed and calls NotifyCanExecuteChanged on the command. CanCollapse is init-only, so it cannot change later and needs no notification. For a section that is not collapsed, resizing raises ShowItems with an unchanged value, which is harmless and not worth a condition.

A section that cannot be collapsed behaves as before in terms of its entries, provided nothing else sets IsCollapsed on it; the only visible difference is that its toggle command reports itself unavailable. One thing still has to be checked outside this class: the main page has a top navigation template built on the same section type, and if it runs with the sidebar closed, a collapsed section will now show its entries there. That is probably what one wants, but it deserves a look.

A test should build a section with CanCollapse true and an open sidebar, collapse it, and expect ShowItems false and "▸". Setting IsExpanded to false should then give ShowItems true, "▾", IsCollapsed still true and CanExecute false. Setting it back should restore the first picture. It should also pin that ShowItems, CollapseGlyph and CanExecuteChanged are raised on the resize, and that a section with CanCollapse false reports CanExecute false even in an open sidebar.

@@ -13,6 +13,10 @@
     [ObservableProperty]
     public partial string Title { get; set; } = null!;
 
+    /// <summary>
+    /// Раскрыт ли сайдбар, в котором лежит секция; false - сжатый вид.
+    /// Не путать с <see cref="IsCollapsed"/>: то состояние самой секции.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsExpanded { get; set; }
 
@@ -22,7 +26,16 @@
     /// <summary>True у секции, которую пользователь может свернуть.</summary>
     public bool CanCollapse { get; init; }
 
-    /// <summary>Свёрнута ли секция.</summary>
+    /// <summary>
+    /// Доступно ли сворачивание прямо сейчас: в сжатом сайдбаре пункты видны всегда,
+    /// и переключать там нечего.
+    /// </summary>
+    public bool CanToggleCollapsed => CanCollapse && IsExpanded;
+
+    /// <summary>
+    /// Свёрнута ли секция. Это выбор пользователя: сжатие сайдбара его не сбрасывает,
+    /// но пункты он скрывает только в раскрытом сайдбаре, см. <see cref="ShowItems"/>.
+    /// </summary>
     [ObservableProperty]
     public partial bool IsCollapsed { get; set; }
 
@@ -33,21 +46,33 @@
     /// <summary>Разделитель есть у всех секций, кроме «Главное».</summary>
     public bool HasDivider => Id != Guid.Empty;
 
-    /// <summary>Пункты видны, пока секция не свёрнута.</summary>
-    public bool ShowItems => !IsCollapsed;
+    /// <summary>
+    /// Пункты видны, пока секция не свёрнута, а в сжатом сайдбаре видны всегда:
+    /// иначе до пунктов свёрнутой секции оттуда не добраться.
+    /// </summary>
+    public bool ShowItems => !IsCollapsed || !IsExpanded;
 
     /// <summary>Заголовок; у сворачиваемой секции с числом пунктов.</summary>
     public string HeaderText => CanCollapse ? $"{Title} · {Count}" : Title;
 
-    /// <summary>Глиф кнопки сворачивания.</summary>
-    public string CollapseGlyph => IsCollapsed ? "▸" : "▾";
+    /// <summary>Глиф кнопки сворачивания; отражает фактическую видимость пунктов.</summary>
+    public string CollapseGlyph => ShowItems ? "▾" : "▸";
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanToggleCollapsed))]
     private void ToggleCollapsed() => IsCollapsed = !IsCollapsed;
 
-    partial void OnIsExpandedChanged(bool value) => OnPropertyChanged(nameof(ShowCompactDivider));
+    partial void OnIsExpandedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ShowCompactDivider));
+        OnPropertyChanged(nameof(CanToggleCollapsed));
+        ToggleCollapsedCommand.NotifyCanExecuteChanged();
+        NotifyItemsVisibilityChanged();
+    }
 
-    partial void OnIsCollapsedChanged(bool value)
+    partial void OnIsCollapsedChanged(bool value) => NotifyItemsVisibilityChanged();
+
+    /// <summary>Видимость пунктов зависит и от секции, и от сайдбара: оповещение общее.</summary>
+    private void NotifyItemsVisibilityChanged()
     {
         OnPropertyChanged(nameof(ShowItems));
         OnPropertyChanged(nameof(CollapseGlyph));
